A signature tab only tells its owner about unsaved ink. If someone corrects the signatory's name, reason, relationship or phone number without touching the strokes, nothing on the tab says there is something to save, so the correction is easily lost. The ink side is unreliable too: strokes that were replaced on the tab can still mark it as changed.

The tab should report unsaved signatory details, report whether anything at all is unsaved, and let its owner declare the present state saved. Retyping the saved value should count as unchanged. The existing ink flag must keep meaning ink only.

The tab carries two kinds of content that get saved: the strokes, and four texts about the person signing. Only the strokes have any notion of being changed. The setters for NameOfSignatory, ReasonForSigning, RelationshipToPatientOfSignatory and PhoneNumberOfSignatory store the value and raise PropertyChanged for themselves, and that is all. An owner that relies on IsTabSignatureChanged to decide whether to save gets false after a pure text correction.

That matters because the details really are persisted: the non-PDF signature controller copies all four of them from the tab into the signature table. Whether each owner checks the ink flag before doing so still has to be checked, but a tab that cannot answer the question pushes every owner to work it out alone.

The ink side has its own fault, in the Signature setter. It subtracts a lambda from CollectionChanged and then adds another lambda that looks the same. The two are separate delegates, so the subtraction never matches anything. It also runs after signature has been overwritten, so even a matching delegate would be taken off the new collection and not the old one.

Take a tab that is given collection A and then collection B, with the flag at false. Under the present lines, adding a stroke to A sets IsTabSignatureChanged to true, although A is no longer the tab's ink. Assigning A twice and then drawing one stroke runs two handlers and raises the notification twice. With a named handler that is detached from the outgoing collection before the field is replaced, the first case leaves the flag at false and the second raises it once. It also means an abandoned collection no longer holds a reference to the tab through its event.

I fix this together with the details because a combined answer is only as good as its parts. If replaced ink can still flip the flag, a question such as "is anything unsaved" inherits the false positive. The method OnSignatureStrokesChanged does exactly what the lambda does, and the null check stays, so a tab without strokes still gets no handler.

For the texts, the shortest route would be to set IsTabSignatureChanged from the four setters. I reject that. The flag is documented as the stroke handler's, and owners may well use it to decide whether to write the ink again. Filling in a name while a tab is being prepared would then make untouched ink look modified. So the flag keeps its meaning, and the details get their own property, IsSignatoryChanged, with HasUnsavedTabChanges as the combination of the two.

The second choice is between a sticky flag and a comparison. A sticky flag would be set by any assignment, including a binding that writes back the same text. Comparing with the last saved values is more honest: if the saved name is "Ann" and the user types "Anna" and then goes back to "Ann", there is nothing to save. That costs four more string fields, which is cheap for an object of this size.

Concretely, suppose the tab was marked saved with the name "Ann". Today, setting NameOfSignatory to "Anna" raises one notification for that property and leaves IsTabSignatureChanged at false. Afterwards the same assignment also turns IsSignatoryChanged and HasUnsavedTabChanges to true, each with a notification, while IsTabSignatureChanged remains false. Setting it back to "Ann" turns IsSignatoryChanged to false again, and the combined answer follows as long as the ink is clean.

Null and empty text need a decision. The fields start as null, and a bound text box probably writes an empty string once the user has typed something and deleted it. Nobody would call that an unsaved change, so IsSameDetail treats null and empty as the same. Anything else is an exact comparison: a change of case or a trailing space counts as a change, because the stored text would differ.

The saved values start out as null, so a fresh tab with no details reads as unchanged. A tab filled from storage reads as changed until its owner calls MarkTabSaved. The tab cannot distinguish loading from typing, since both come through the same setters, so the owner has to say so. I state this in the comment on IsSignatoryChanged because it is the one thing an adopter can get wrong.

MarkTabSaved copies the four current values, refreshes the details state and then sets IsTabSignatureChanged to false. The order is deliberate. The ink setter always raises HasUnsavedTabChanges, so doing it last means the final notification arrives when both halves are settled and the property reads false. Owners that only reset IsTabSignatureChanged themselves can go on doing so; for them the ink flag works as before and the details state is simply not acknowledged.

RefreshSignatoryChanged raises its notifications only when the answer flips, so typing ten characters into a name does not produce ten announcements of the same state. The IsTabSignatureChanged setter keeps raising on every assignment, and now announces HasUnsavedTabChanges as well. A listener that reacts to every property name would see these extra events; one that filters by name will not notice. Both new properties are read-only, so a binding to them has to be one-way.

Several comments have to follow. The summary on IsTabSignatureChanged says only outside code sets it back to false, which MarkTabSaved makes untrue, and the one on Signature says the flag is never cleared here. The opening comment describes change tracking only for the ink and should describe it for the details as well. The handler also needs the event argument type, so I import System.Collections.Specialized and drop the long qualified casts.

Tests should pin down the swapped collection (a stroke on the old one leaves the flag alone, a stroke on the new one sets it), the same collection assigned twice giving one notification per stroke, and assignment alone not setting the flag. For the details, each of the four setters should flip IsSignatoryChanged on its own, restoring the saved text should flip it back, and null against empty should stay unchanged. Finally, MarkTabSaved after both kinds of change should leave all three properties false, and a later edit should be measured against the newly saved values.

@@ -3,9 +3,12 @@
  * enabled state, the ink strokes drawn on it, and the signatory's details. Each notifying setter
  * stores its value and raises PropertyChanged. The Signature setter hooks the stroke collection so
  * that drawing or erasing strokes marks the tab as changed through IsTabSignatureChanged, which
- * the owner reads and resets.
+ * the owner reads and resets. IsSignatoryChanged compares the signatory's details with their last
+ * saved values, HasUnsavedTabChanges combines both answers, and MarkTabSaved makes the present
+ * state the saved one.
  */
 using pelsaZo.Framework;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Ink;
 
@@ -47,8 +50,8 @@
         private bool isTabEnabled;
 
         /// <summary>
-        /// Set to true by the stroke handler attached in the Signature setter; only outside code
-        /// sets it back to false.
+        /// Set to true by the stroke handler attached in the Signature setter; MarkTabSaved or
+        /// outside code sets it back to false. It covers the ink only, not the signatory's details.
         /// </summary>
         public bool IsTabSignatureChanged
         {
@@ -57,26 +60,50 @@
             {
                 isTabSignatureChanged = value;
                 RaisePropertyChanged("IsTabSignatureChanged");
+                RaisePropertyChanged("HasUnsavedTabChanges");
             }
         }
         private bool isTabSignatureChanged;
+
+        /// <summary>
+        /// True while any of the signatory's details differs from its value at the last
+        /// MarkTabSaved. Details filled in from storage count as changed until the owner calls
+        /// MarkTabSaved.
+        /// </summary>
+        public bool IsSignatoryChanged
+        {
+            get { return isSignatoryChanged; }
+        }
+        private bool isSignatoryChanged;
+
+        /// <summary>
+        /// True while the ink or the signatory's details hold something that is not saved yet.
+        /// </summary>
+        public bool HasUnsavedTabChanges
+        {
+            get { return isTabSignatureChanged || isSignatoryChanged; }
+        }
 
         /// <summary>
         /// Any CollectionChanged on the assigned strokes, such as a stroke added or removed, sets
         /// IsTabSignatureChanged to true. Assigning the collection itself does not set the flag,
-        /// and a null collection gets no handler. The flag is never cleared here, so the owner must
-        /// reset it after saving.
+        /// and a null collection gets no handler. A collection that has been replaced no longer
+        /// affects the tab. Assigning does not clear the flag either, so the owner must call
+        /// MarkTabSaved or reset the flag after saving.
         /// </summary>
         public StrokeCollection Signature
         {
             get { return signature; }
             set
             {
+                if (signature != null)
+                {
+                    ((INotifyCollectionChanged)signature).CollectionChanged -= OnSignatureStrokesChanged;
+                }
                 signature = value;
                 if (signature != null)
                 {
-                    ((System.Collections.Specialized.INotifyCollectionChanged)signature).CollectionChanged -= (a, b) => { IsTabSignatureChanged = true; };
-                    ((System.Collections.Specialized.INotifyCollectionChanged)signature).CollectionChanged += (a, b) => { IsTabSignatureChanged = true; };
+                    ((INotifyCollectionChanged)signature).CollectionChanged += OnSignatureStrokesChanged;
                 }
                 RaisePropertyChanged("Signature");
             }
@@ -108,6 +135,7 @@
             {
                 _nameOfSignatory = value;
                 RaisePropertyChanged("NameOfSignatory");
+                RefreshSignatoryChanged();
             }
         }
 
@@ -118,6 +146,7 @@
             {
                 _reasonForSigning = value;
                 RaisePropertyChanged("ReasonForSigning");
+                RefreshSignatoryChanged();
             }
         }
 
@@ -128,6 +157,7 @@
             {
                 _relationshipToPatientOfSignatory = value;
                 RaisePropertyChanged("RelationshipToPatientOfSignatory");
+                RefreshSignatoryChanged();
             }
         }
 
@@ -138,6 +168,7 @@
             {
                 _phoneNumberOfSignatory = value;
                 RaisePropertyChanged("PhoneNumberOfSignatory");
+                RefreshSignatoryChanged();
             }
         }
 
@@ -148,5 +179,59 @@
         string _relationshipToPatientOfSignatory;
 
         string _phoneNumberOfSignatory;
+
+        // The signatory's details as of the last MarkTabSaved; null until the first call.
+        string _savedNameOfSignatory;
+
+        string _savedReasonForSigning;
+
+        string _savedRelationshipToPatientOfSignatory;
+
+        string _savedPhoneNumberOfSignatory;
+
+        /// <summary>
+        /// Declares the present ink and signatory's details saved. The owner calls it after saving
+        /// the tab and after filling it from storage.
+        /// </summary>
+        public void MarkTabSaved()
+        {
+            _savedNameOfSignatory = _nameOfSignatory;
+            _savedReasonForSigning = _reasonForSigning;
+            _savedRelationshipToPatientOfSignatory = _relationshipToPatientOfSignatory;
+            _savedPhoneNumberOfSignatory = _phoneNumberOfSignatory;
+            RefreshSignatoryChanged();
+            // Last, so that the final HasUnsavedTabChanges notification sees both parts settled.
+            IsTabSignatureChanged = false;
+        }
+
+        private void OnSignatureStrokesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsTabSignatureChanged = true;
+        }
+
+        private void RefreshSignatoryChanged()
+        {
+            bool changed = !IsSameDetail(_nameOfSignatory, _savedNameOfSignatory)
+                || !IsSameDetail(_reasonForSigning, _savedReasonForSigning)
+                || !IsSameDetail(_relationshipToPatientOfSignatory, _savedRelationshipToPatientOfSignatory)
+                || !IsSameDetail(_phoneNumberOfSignatory, _savedPhoneNumberOfSignatory);
+            if (changed == isSignatoryChanged)
+            {
+                return;
+            }
+            isSignatoryChanged = changed;
+            RaisePropertyChanged("IsSignatoryChanged");
+            RaisePropertyChanged("HasUnsavedTabChanges");
+        }
+
+        // A detail that was never filled in and one that was emptied again count as the same.
+        private static bool IsSameDetail(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(saved);
+            }
+            return current == saved;
+        }
     }
 }
